An export's quality is decided entirely by the source video, with no way for the person exporting to override it. An Aux camera view is always exported at standard quality, even when a sharper file is wanted. A high-resolution inside or outside view is always exported at high quality, even when a small file for sharing would do.

The caller should be able to ask for standard or high quality, or keep today's automatic choice. Afterwards it should be able to tell which quality the finished file was built at. Existing callers must keep today's behaviour unchanged.

Today `GenerateExportFile` takes only the view type. The worker then calls `IsVideoHighQualityBasedOnExportType` on the EVTC data, and that value goes straight into both `PrepareSingleVideoExportFile` calls. The summary of that method says it plainly: the Aux types fall to the default branch and are always exported at standard quality. Inside and Outside follow the single-view resolution rule, and Both follows the rule over the two views. Nothing from outside the class can affect that boolean. The class therefore cannot produce a high quality Aux export, and it cannot produce a lighter standard quality export of a 720p view.

I want a per-export choice with three values. The first keeps the source-based rule. The other two force standard or force high. A nested public enum inside `ExportProcessor` fits this better than a bool. A bool can express "force standard" or "force high", but not both alongside "leave it to the source". Its values are `Source`, `Standard` and `High`, and `Source` is the default for the stored field.

Existing callers must not change. The dialog code and the loading tests call `GenerateExportFile(_exportType)` with one argument. I keep that signature, and it simply forwards to a new two-argument overload with `ExportQuality.Source`. I use a real overload rather than an optional parameter, so anything already compiled against the one-argument method keeps binding to it. The overload stores the requested quality next to `_exportType` before the worker starts. Like the view type, it is read on the worker thread only after `RunWorkerAsync`.

Resolving the quality belongs in a small private helper, `ResolveHighQuality`. `Standard` returns false, `High` returns true, and anything else defers to the existing `IsVideoHighQualityBasedOnExportType`. I leave that method's body untouched. Its catch-all still turns missing EVTC data into false for the `Source` case. Forced values never touch the EVTC data, so they cannot throw. The worker calls the helper in place of the direct call, and `isHQVideoFile` flows into both the inside and outside renders exactly as before. For Both, the two halves therefore always share one quality.

Frame rate and height keep their current logic. `GetFrameRateBasedOnExportType` still gives 10 fps for the Aux types. The height helper is probably still the larger of the two views' heights for Aux, or its 352 fallback. Forcing High on an Aux view therefore renders at that height with the high quality flag set. The comment beside the height helper says the height sets the size of a high quality export, which is why forcing High here is meaningful. Forcing Standard on a 720p view hands `PrepareAV` false with the real height. I expect `PrepareAV` then ignores the height, but that still has to be checked there. Either way no new inputs reach `PrepareAV`, only a different boolean.

A caller that asked for `Source` has no way to learn what was picked. I add a read-only `IsHighQualityExport` property with a private setter. It is cleared together with `ExportFilename` at the start of `GenerateExportFile`. It is set from `isHQVideoFile` inside the same `Running` check that publishes `ExportFilename` and `FileProcessingTime`. A failed or unfinished export therefore leaves it false, matching the empty file name. The completion handler already blanks `ExportFilename` on failure but does not touch this flag. That is fine, because on the failure path the worker threw before reaching the publish block, so the flag was never set.

Two examples. First, an Aux1 export under the present lines: `IsVideoHighQualityBasedOnExportType` returns false from its default branch, so PrepareAV gets standard quality at 10 fps. With the new overload and `ExportQuality.High`, the helper returns true, PrepareAV gets high quality at the same 10 fps, and `IsHighQualityExport` reads true afterwards. Second, an Inside export whose interior view is 1280x720. Today `IsHQVideoSingleView` returns true. With `ExportQuality.Standard` the helper returns false without looking at the EVTC data, and with the one-argument call the result is still true.

Several comments become false and need mending. The class header says the worker "picks quality" for the view; it now takes quality from the request, or from the source when none is given, and it publishes the quality alongside the file name. The worker comment says all three settings come from the EVTC data; only frame rate and height now always do. The summary on `IsVideoHighQualityBasedOnExportType` says Aux is "always" standard; that now holds only for `Source`. The comment in `GenerateExportFile` about clearing state should also mention the new flag.

A test should pin a few things down. The one-argument call must behave exactly as today, and `IsHighQualityExport` must match the source rule, for example false for an Aux export. An Aux export with `High` must report true, and an HQ Inside export with `Standard` must report false. An export whose EVTC data is null should still succeed with `High` requested, with the height falling back to 352 and the flag true. After a failed export, the flag must read false together with the empty `ExportFilename`.

@@ -1,9 +1,11 @@
 /*
  * Builds an export video from an already processed DCEInfo on a BackgroundWorker thread.
- * GenerateExportFile records the view type, marks the UI busy and starts the worker. The worker
- * picks quality, frame rate and height for that view, has PrepareAV render one view, or two views
- * combined for Both, and overlays data text. The result reaches ExportFilename only while
- * ProcessorStatus is still Running. The completion handler shows an error dialog on failure, then
+ * GenerateExportFile records the view type and requested quality, marks the UI busy and starts the
+ * worker. The worker picks frame rate and height for that view and takes quality from the request,
+ * or from the source video when Source is requested, has PrepareAV render one view, or two views
+ * combined for Both, and overlays data text. The result reaches ExportFilename, and its quality
+ * IsHighQualityExport, only while ProcessorStatus is still Running. The completion handler shows
+ * an error dialog on failure, then
  * always clears the busy state and raises ExportFileCompleteEvent.
  */
 using System;
@@ -21,6 +23,19 @@
 		private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private ExportThumbnailInfo.ThumbnailType _exportType;
 
+		/// <summary>
+		/// How the quality of an export is chosen. Source keeps the rule based on the EVTC video
+		/// data; Standard and High set the quality whatever the source resolution is.
+		/// </summary>
+		public enum ExportQuality
+		{
+			Source,
+			Standard,
+			High
+		}
+
+		private ExportQuality _exportQuality = ExportQuality.Source;
+
 		private WorkerThreadStatus processorStatus;
 		public WorkerThreadStatus ProcessorStatus
 		{
@@ -51,6 +66,9 @@
 
 		// the name of the export file - empty string if no export file
 		public string ExportFilename { get; set; }
+
+		// true when the published export file was built at high quality - false if no export file
+		public bool IsHighQualityExport { get; private set; }
 
 		public ExportProcessor(AppOptions appOptions, DCEInfo dceInfo, IUiBusy uiBusy)
 		{
@@ -61,10 +79,21 @@
 
 		public void GenerateExportFile(ExportThumbnailInfo.ThumbnailType exportType)
 		{
+			GenerateExportFile(exportType, ExportQuality.Source);
+		}
+
+		/// <summary>
+		/// Starts an export of the given view at the requested quality. Source lets the EVTC video
+		/// data decide, as the single argument form does.
+		/// </summary>
+		public void GenerateExportFile(ExportThumbnailInfo.ThumbnailType exportType, ExportQuality exportQuality)
+		{
 			// Cleared before the worker starts, so a failed or unfinished export leaves an empty
-			// string.
+			// string and no high quality flag.
 			ExportFilename = string.Empty;
+			IsHighQualityExport = false;
 			_exportType = exportType;
+			_exportQuality = exportQuality;
 
 			_uiBusy.SetUiBusy();
 
@@ -91,9 +120,9 @@
 
 				var prepareAV = new PrepareAV(_appOptions, _dceInfo.EventFile, _dceInfo.DceFileName, _dceInfo);
 
-				// All three settings come from the same EVTC video data, and each falls back to a
-				// default when that data is missing.
-				bool isHQVideoFile = IsVideoHighQualityBasedOnExportType(_exportType, _dceInfo.EvtcData);
+				// Frame rate and height come from the EVTC video data and fall back to a default
+				// when that data is missing; quality does too unless Standard or High was requested.
+				bool isHQVideoFile = ResolveHighQuality(_exportQuality, _exportType, _dceInfo.EvtcData);
 				int frameRate = GetFrameRateBasedOnExportType(_exportType, _dceInfo.EvtcData);
 				int videoHeight = GetVideoHeightBasedOnExportType(_exportType, _dceInfo.EvtcData);
 
@@ -127,6 +156,7 @@
 				if (ProcessorStatus.WorkerState == WorkerThreadStateType.Running)
 				{
 					ExportFilename = exportFilename;
+					IsHighQualityExport = isHQVideoFile;
 					FileProcessingTime = timer.Elapsed;
 					_logger.Debug(string.Format("Time to create export file was {0}",
 						FileProcessingTime.ToString(@"mm\:ss\.fff")));
@@ -240,8 +270,25 @@
 		}
 
 		/// <summary>
-		/// The Aux types fall to default and are always exported at standard quality. A null EVTC
-		/// section also yields false.
+		/// Applies the requested quality. Standard and High win over the source video, so an Aux
+		/// view can be exported at high quality; Source falls back to the EVTC based rule.
+		/// </summary>
+		private bool ResolveHighQuality(ExportQuality exportQuality, ExportThumbnailInfo.ThumbnailType exportType, EvtcInfo evtcData)
+		{
+			switch (exportQuality)
+			{
+				case ExportQuality.Standard:
+					return false;
+				case ExportQuality.High:
+					return true;
+				default:
+					return IsVideoHighQualityBasedOnExportType(exportType, evtcData);
+			}
+		}
+
+		/// <summary>
+		/// With Source quality, the Aux types fall to default and are exported at standard
+		/// quality. A null EVTC section also yields false.
 		/// </summary>
 		private bool IsVideoHighQualityBasedOnExportType(ExportThumbnailInfo.ThumbnailType exportType, EvtcInfo evtcData)
 		{
